While the camera follows a turret or a monster, its distance is fixed by the target's size, and the mouse wheel does nothing. Large targets can crowd the view and small ones can be hard to make out. Let the player zoom with the wheel in follow mode: scrolling forward moves closer, scrolling back moves away, within limits adjustable in the inspector. The wheel should respect the existing scroll switch and ignore scrolling over UI. The default distance stays as it is. The chosen zoom should carry over between targets and return to normal on leaving follow mode.

In follow mode the last step of the camera placement pushes it back along the horizontal part of its view. The length of that push is m_specialLength times specialModelLengthScale, and neither factor responds to the player. For a monster the length is fixed at 1.5 and the scale is 1.75, so the camera always ends 2.625 behind. For a turret the length comes from the collider, so the distance varies with the model but is just as rigid while following.

What is missing is a third factor that belongs to the player. I keep it as a private multiplier, m_specialZoom, starting at 1, and apply it to the push-back. Because it starts at 1, the placement is exactly what it is today until someone touches the wheel. Beside it I add public values for the minimum, the maximum and the wheel speed, so they can be tuned in the inspector like the other public fields of this component.

I considered letting the wheel change specialModelLengthScale directly, which needs no extra state. That field is a configured value, though, and overwriting it at runtime loses what the designer sets, so there is nothing reliable to return to afterwards. Changing m_specialLength is no better, since it describes the target and is supplied afresh with each one. A multiplier also fits targets of different sizes better than an absolute distance: half the normal distance means something sensible for a small turret and for a large one, whereas a fixed number of units suits only one of them.

The wheel step sits just before the final push-back, so a scroll takes effect in the frame it arrives. The axis value is subtracted after scaling by 2.5, so a forward scroll shrinks the multiplier and brings the camera in. Take a monster and an axis value of 0.1. Today the distance is 1.5 × 1.75 = 2.625 and remains 2.625 after the scroll. With the multiplier it goes from 1 to 0.75 and the distance becomes 1.96875. A second identical scroll reaches 0.5, a distance of 1.3125, and a third changes nothing because of the clamp. In the other direction four scrolls of -0.1 reach the maximum of 2, which is 5.25 behind.

Only the distance changes. The height above the target is decided separately, and scaling it as well would sink the camera toward the pivot when zooming in, which for a tall turret probably means looking straight into the model. Keeping to the horizontal push also preserves the property the existing comment describes, that pitching alters neither height nor distance.

Two conditions decide whether the wheel counts. enableScroll already exists to turn wheel zooming off, and it would be surprising if a scene that disables it could still be zoomed in follow mode. The UI test, ignoreUi or no touchTarget, keeps a scroll meant for a panel from also moving the camera. The cursor is probably locked while following, so what touchTarget reports then is worth checking in play; if some full-screen element sits under it, the wheel stays silent there.

The lifetime of the multiplier matters as well. DisableSpecialMode puts the target, height and length back, and it is the natural place to return the zoom to 1, so each new follow session begins at the familiar distance. I deliberately do not reset it when a target is set, because moving on to the next monster, including when the current one disappears, should not make the view jump back. The battle UI compares GameSpecialModeType with None, and that value keeps its meaning. The comments that state a distance of 2.625 for the turret example and for monsters hold only at a zoom of 1, so they need to say so.

A test should pin down that a follow with no wheel input places the camera exactly where it is placed now, that repeated scrolling stops at 0.5 and 2, that the multiplier survives a change of target, and that it is 1 again after DisableSpecialMode. With enableScroll off, an axis value of 0.1 must leave the distance at 2.625 for a monster.

@@ -223,6 +223,26 @@
         private float m_specialLength = 1f;
 
         /// <summary>
+        /// 特殊模式缩放倍率
+        /// </summary>
+        private float m_specialZoom = 1f;
+
+        /// <summary>
+        /// 特殊模式缩放最小倍率
+        /// </summary>
+        public float specialModeZoomMin = 0.5f;
+
+        /// <summary>
+        /// 特殊模式缩放最大倍率
+        /// </summary>
+        public float specialModeZoomMax = 2f;
+
+        /// <summary>
+        /// 特殊模式滚轮缩放速度
+        /// </summary>
+        public float specialModeZoomSpeed = 2.5f;
+
+        /// <summary>
         /// 炮塔模式快捷键
         /// </summary>
         public KeyCode turretModeHotkey = KeyCode.F1;
@@ -686,7 +706,8 @@
 
             // The follow height is the collider's y size and the length is the smaller of x and z,
             // with 1 when there is no collider. A 2 × 3 × 1.5 collider gives a height of 3 and a
-            // length of 1.5, so the camera sits 4.05 above the pivot and 2.625 behind it.
+            // length of 1.5, so at a zoom of 1 the camera sits 4.05 above the pivot and 2.625
+            // behind it.
             BoxCollider collider = turret.Performer?.GetComponent<BoxCollider>();
 
             // Prefers transformRootRotationalY as the follow transform and falls back to the
@@ -714,7 +735,7 @@
             }
 
             // Monsters use the default height of 1 and a fixed length of 1.5, which places the
-            // camera 1.35 above the target and 2.625 behind it.
+            // camera 1.35 above the target and, at a zoom of 1, 2.625 behind it.
             EnableSpecialMode(SpecialModeType.Monster, monster.Performer?.transform, length: 1.5f);
         }
 
@@ -781,10 +802,32 @@
             else
                 transform.forward = m_specialModeTarget.forward;
 
+            // The wheel is read before the push-back, so a scroll shows in the same frame.
+            SpecialModeScroll();
+
             // The camera is pushed back along the horizontal part of its view only, so pitching
-            // changes neither its height nor its distance; a monster ends 1.5 × 1.75 = 2.625
-            // behind.
-            transform.position += transform.forward.SetY(0).normalized * -m_specialLength * specialModelLengthScale;
+            // changes neither its height nor its distance; at a zoom of 1 a monster ends
+            // 1.5 × 1.75 = 2.625 behind.
+            transform.position += transform.forward.SetY(0).normalized * -m_specialLength * specialModelLengthScale * m_specialZoom;
+        }
+
+        /// <summary>
+        /// 特殊模式滚轮缩放
+        /// </summary>
+        private void SpecialModeScroll()
+        {
+            if (!enableScroll)
+                return;
+
+            // Scrolling forward brings the camera closer: an axis value of 0.1 lowers the zoom
+            // by 0.1 × 2.5 = 0.25.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if ((MouseClickManager.Inst.ignoreUi || GRoot.inst.touchTarget == null)
+                && scroll != 0)
+                m_specialZoom = Mathf.Clamp(
+                    value: m_specialZoom - scroll * specialModeZoomSpeed,
+                    min: specialModeZoomMin,
+                    max: specialModeZoomMax);
         }
 
         /// <summary>
@@ -797,6 +840,8 @@
             m_specialModeTarget = null;
             m_specialHeight = 1f;
             m_specialLength = 1f;
+            // The zoom is reset only here, so it carries over when stepping between targets.
+            m_specialZoom = 1f;
             GameSpecialModeType = SpecialModeType.None;
             enableControl = true;
 
